NetPeriod and NetCumulative on a cash flow row are independent figures, and nothing here keeps them in step: after a period is changed, the cumulative stays as it was. Callers should be able to have the cumulative recalculated for a set of rows, and to ask which rows disagree without altering them. Each project and sequence totals separately, from zero, in end-date order, using the three-decimal amounts the database keeps. A period supplied twice should be refused with an ArgumentException before any row changes. The delete flag is not interpreted. Rows nobody asks about are stored as given.

NetPeriod and NetCumulative are two plain decimal properties with a getter and a setter each, and the mapping says in so many words that both are stored as given, with no derivation and no check that they agree. That is an honest description, but it leaves every caller to write the same running total, and a caller who forgets gets a row that saves cleanly with a wrong cumulative figure.

The consequence is easy to see with one new row. If I set NetPeriod to 100 and touch nothing else, NetCumulative is 0, because that is what an unset decimal holds, and 0 is what goes to the net_cum column. Likewise, if a saved period is corrected from 100 to 110, the cumulative figure on that row and on every later row keeps the value it had.

What is wanted is two operations over a set of rows: one that writes the correct cumulative onto each row, and one that only reports the rows whose cumulative is off. I make them ApplyNetCumulative and FindNetCumulativeMismatches, both static on the entity, and let them share a single private calculation. If each did its own arithmetic, they could drift apart and the check would flag rows the other had just set.

I consider turning NetCumulative into a computed property and reject it. A single row does not know its earlier periods, so it cannot work the figure out by itself, and net_cum is a stored column that callers may set today. I also leave the mapping passive: recalculating on every save would alter figures that someone may have stored deliberately. Calling the new operations is therefore a choice, and a program that never calls them behaves as before.

The precision needs some care. The mapping comment says the amount columns are numeric(20,3) and that extra precision is rounded on the way in, so 12.3456 becomes 12.346. A total built from unrounded C# decimals can disagree with the sum of what the table really holds. I therefore round each period amount to three decimals before adding it, rather than rounding only the final total.

Two tiny periods show the difference. With NetPeriod at 0.0005 on two consecutive rows, each is stored as 0.001. Adding the raw values gives 0.0010, which does not match two stored amounts of 0.001. Rounding first gives cumulatives of 0.001 and 0.002, which is what anyone adding up the saved column gets. The midpoint mode matters here: Math.Round defaults to banker's rounding, which would turn 0.0005 into 0, whereas PostgreSQL rounds numeric ties away from zero. I pass MidpointRounding.AwayFromZero for that reason.

The scale then exists in two forms, as a constant for the rounding and inside the column type strings. I could build the type strings from the constant, but that means touching every amount mapping for no gain in behaviour. A sentence beside the existing precision comment, telling the next person to keep the two in step, is enough for a number that can hardly change without a schema change anyway.

Grouping follows the identity of a row, which is project, sequence and end date. Rows from several sequences can arrive in one collection, and each project and sequence pair must start its own total. I group by both codes and order by EndDate inside each group, so the caller need not sort. Periods of 25, 100 and -40 handed over as March, January and February give 100 for January, 60 for February and 85 for March, whatever order they arrive in.

The same rows illustrate the check. If their stored cumulatives are 100, 60 and 95, nothing in the present lines notices. With the check, the March row comes back and its 95 is left in place for the caller to judge. I compare against the freshly computed total, not against the previous row's stored cumulative, so a changed January period flags January and every later row. That is the right answer, because all of those figures are in fact wrong. The stored cumulative is rounded before it is compared, so 85.0004 does not count as a mismatch with 85.

A period that appears twice would be counted twice and quietly inflate everything after it. Since the end date is kept as a day only, two rows of one sequence on the same day cannot both be saved, even if their times differ. I compare the date part and throw an ArgumentException naming the day, the sequence and the project. The shared calculation fills a complete list before ApplyNetCumulative assigns anything, so a refused call leaves all rows as they were, including rows of other sequences that were already worked through.

The delete flag is the one input I deliberately do not interpret. It is a plain string that defaults to empty, and nothing around it says which character marks a deleted row. Guessing would silently drop or include money. The documentation says that every row passed in is counted, so a caller who wants deleted rows left out filters first. The context exposes these rows as a DbSet, so such a filter can probably be part of the query that loads them.

A related limit is that the total always starts from zero. Someone who loads only the later periods of a sequence would get totals that lack the earlier ones, and the code has no way to tell that from a sequence that really starts there. An opening balance parameter is tempting, but with several sequences in one call a single opening figure would be ambiguous. I document that complete sequences are expected and leave it at that. An empty collection simply produces no assignments and an empty result.

Storage should not be affected. The additions to the entity are a private constant and static methods, none of which Entity Framework maps as a property, so no column appears and no migration should be needed. The existing properties keep their names, types and setters. If the rows are tracked by a context, changed cumulatives should be written at the next save, which is what a caller of the recalculation expects. A total that outgrows the 17 integer digits of the column would still fail at the write, exactly as a hand-set value does, and I add no separate range check.

Tests should pin down the shuffled three-period case with 100, 60 and 85, two sequences of one project sharing the same end dates without mixing, and the pair of 0.0005 amounts ending at 0.002, since that one catches both late rounding and the wrong midpoint mode. For the check, the 95 row should be the only one returned and its value should be unchanged. Finally, two rows on the same day at different times should raise the ArgumentException, with every cumulative still at its earlier value afterwards.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
@@ -11,6 +13,12 @@
 public class CashFlowData
 {
     /// <summary>
+    /// Number of decimals the amount columns keep. The net calculations round to it so that
+    /// their totals match the stored amounts.
+    /// </summary>
+    private const int AmountScale = 3;
+
+    /// <summary>
     /// Gets or sets the project code.
     /// </summary>
     [Column("proj")]
@@ -32,6 +40,10 @@
     /// <summary>
     /// Gets or sets the delete flag.
     /// </summary>
+    /// <remarks>
+    /// The net calculations do not look at this flag. Leave deleted rows out of the rows passed
+    /// to them if they should not count.
+    /// </remarks>
     [Column("del_fl")]
     public string DeleteFlag { get; set; } = string.Empty;
 
@@ -110,12 +122,20 @@
     /// <summary>
     /// Gets or sets the net amount for the period.
     /// </summary>
+    /// <remarks>
+    /// Changing this value does not update <see cref="NetCumulative"/> on this or any later row.
+    /// Call <see cref="ApplyNetCumulative"/> for that.
+    /// </remarks>
     [Column("net_prd")]
     public decimal NetPeriod { get; set; }
 
     /// <summary>
     /// Gets or sets the cumulative net amount.
     /// </summary>
+    /// <remarks>
+    /// Stored as given. <see cref="ApplyNetCumulative"/> sets it from the period amounts, and
+    /// <see cref="FindNetCumulativeMismatches"/> reports rows where it does not agree with them.
+    /// </remarks>
     [Column("net_cum")]
     public decimal NetCumulative { get; set; }
 
@@ -124,6 +144,94 @@
     /// </summary>
     [Column("oh_gst_adj")]
     public decimal OverheadGstAdjustment { get; set; }
+
+    /// <summary>
+    /// Sets <see cref="NetCumulative"/> on every given row to the running total of
+    /// <see cref="NetPeriod"/> within its project and cash flow sequence.
+    /// </summary>
+    /// <remarks>
+    /// Rows may come in any order and from several sequences. Each sequence starts from zero, so
+    /// pass all of its periods. Nothing is saved to the database by this method.
+    /// </remarks>
+    /// <param name="rows">The complete periods of one or more cash flow sequences.</param>
+    /// <exception cref="ArgumentException">
+    /// A sequence holds the same period end date more than once. No row is changed.
+    /// </exception>
+    public static void ApplyNetCumulative(IEnumerable<CashFlowData> rows)
+    {
+        // The calculation is complete before the first assignment, so a rejected set of rows
+        // is left untouched.
+        foreach (var (row, cumulative) in CalculateNetCumulative(rows))
+        {
+            row.NetCumulative = cumulative;
+        }
+    }
+
+    /// <summary>
+    /// Finds the rows whose <see cref="NetCumulative"/> differs from the running total of
+    /// <see cref="NetPeriod"/> within their project and cash flow sequence.
+    /// </summary>
+    /// <remarks>
+    /// The rows are not changed. As with <see cref="ApplyNetCumulative"/>, each sequence starts
+    /// from zero and must be passed with all of its periods.
+    /// </remarks>
+    /// <param name="rows">The complete periods of one or more cash flow sequences.</param>
+    /// <returns>
+    /// The rows that disagree, in end date order within each sequence; empty if all agree.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// A sequence holds the same period end date more than once.
+    /// </exception>
+    public static IReadOnlyList<CashFlowData> FindNetCumulativeMismatches(IEnumerable<CashFlowData> rows)
+    {
+        return CalculateNetCumulative(rows)
+            .Where(result => RoundAmount(result.Row.NetCumulative) != result.Cumulative)
+            .Select(result => result.Row)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Pairs every row with the cumulative net amount that its period amounts add up to.
+    /// </summary>
+    private static List<(CashFlowData Row, decimal Cumulative)> CalculateNetCumulative(
+        IEnumerable<CashFlowData> rows)
+    {
+        var results = new List<(CashFlowData Row, decimal Cumulative)>();
+
+        foreach (var sequence in rows.GroupBy(r => (r.ProjectCode, r.CashFlowSequence)))
+        {
+            var cumulative = 0m;
+            DateTime? previousEndDate = null;
+
+            foreach (var row in sequence.OrderBy(r => r.EndDate))
+            {
+                // Project, sequence and end date form the key, and the end date is stored without
+                // a time, so two rows on one day are the same period and would count twice.
+                if (row.EndDate.Date == previousEndDate)
+                {
+                    throw new ArgumentException(
+                        $"Period ending {row.EndDate:yyyy-MM-dd} occurs more than once in sequence " +
+                        $"'{row.CashFlowSequence}' of project '{row.ProjectCode}'.",
+                        nameof(rows));
+                }
+
+                // Round before adding, so the total equals the sum of the stored amounts.
+                cumulative += RoundAmount(row.NetPeriod);
+                results.Add((row, cumulative));
+                previousEndDate = row.EndDate.Date;
+            }
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Rounds an amount the way PostgreSQL does when it stores it, with ties away from zero.
+    /// </summary>
+    private static decimal RoundAmount(decimal amount)
+    {
+        return Math.Round(amount, AmountScale, MidpointRounding.AwayFromZero);
+    }
 
     /// <summary>
     /// Configures the Entity Framework Core model for the CFDATA table.
@@ -168,6 +276,8 @@
             // All amount columns use numeric(20,3), which allows 17 integer digits and 3 decimals.
             // PostgreSQL rounds extra precision from the C# decimal, so 12.3456 is stored as
             // 12.346. Values beyond 17 integer digits fail the write.
+            // AmountScale repeats the 3 decimals for the net calculations, so keep it in step
+            // with the column types.
             entity.Property(e => e.AccountsReceivableDue)
                 .HasColumnName("ar_due")
                 .HasColumnType("numeric(20,3)");
@@ -201,7 +311,9 @@
                 .HasColumnType("numeric(20,3)");
 
             // NetPeriod and NetCumulative are stored as given. This mapping does not derive the
-            // cumulative figure from the period figures or check that the two agree.
+            // cumulative figure from the period figures or check that the two agree. Callers who
+            // want that use ApplyNetCumulative or FindNetCumulativeMismatches on the rows before
+            // saving.
             entity.Property(e => e.NetPeriod)
                 .HasColumnName("net_prd")
                 .HasColumnType("numeric(20,3)");
